The record store's byte capacity is fixed at construction. A session creates its store once as a get-only property, so the limit cannot change while the session runs. Replacing the store would throw away held records and reset the sequence numbers that readers track.

I want the capacity to be adjustable on a live store. Lowering it should drop the oldest records at once, by the same rule and with the same eviction counts and gap reporting as appends. Raising it should only allow more retention. Callers should also be able to read how many data bytes are currently held.

Today the store takes its capacity in the constructor, checks that it is at least 1024, and keeps it in a readonly field. `CapacityBytes` just returns that field. The only place eviction happens is inside `Append`. After enqueueing, a while loop dequeues the oldest records while `_heldBytes` exceeds `_capacityBytes` and more than one record remains, and it adds each dropped record to `EvictedBytes` and `EvictedRecords`. So the limit is settled once, and nothing can enforce a different one later.

That matters for how the store is used. A serial session builds it as `new(64L * 1024 * 1024)` behind a get-only `Store` property. Readers keep a last-seen sequence and call `CopySince`. Swapping in a fresh store is not an option: the sequence numbers would start over at 1, and readers would silently see their positions jump backwards. The store itself therefore needs a way to resize in place.

The least disruptive shape is to give `CapacityBytes` a setter, since existing callers read it under that name and keep compiling. I considered a separate method that returns how many records it dropped. The counters already carry that information cumulatively, though, and a property keeps the type's surface small. The field loses `readonly`, and the getter now takes `_gate`. A mutable long read without the lock could tear on a 32-bit runtime, and the setter writes it under the lock.

The eviction loop moves out of `Append` into a private helper. The helper expects the caller to hold `_gate`, and both `Append` and the setter call it. Keeping one copy of the loop guarantees both paths follow the same rules. The newest record is always kept even when it alone is over capacity, and every dropped record is counted in `EvictedBytes` and `EvictedRecords`. If the setter had its own loop, it could easily drift, for example by forgetting the counters or the `Count > 1` guard.

Validation has to match the constructor. I pull the 1024 literal into a private constant and use it in both places. The setter calls `ArgumentOutOfRangeException.ThrowIfLessThan` before taking the lock. An out-of-range value therefore throws without touching the capacity or the records, the same way the constructor rejects it today. Existing tests that construct a store with 1024 are unaffected.

Here is a concrete example. Take a store built with capacity 2048 that holds records 1, 2 and 3 of 600, 400 and 300 bytes, 1300 bytes in total. Under the present code nothing can shrink it. Under the new code, setting `CapacityBytes` to 1024 finds 1300 over the limit and drops record 1, leaving 700 bytes. `EvictedBytes` rises by 600 and `EvictedRecords` by 1, and `FirstSequence` becomes 2. A reader that last saw 0 and then calls `CopySince(0, ...)` gets records 2 and 3 and a gap of true, because the oldest held sequence 2 is greater than 0 + 1. Gap reporting needs no change of its own. It already compares the oldest held sequence with what the reader asked for, and that is exactly what eviction moves.

A second case covers the newest-record rule. Suppose a store holds a single 2000-byte record after an oversized append. Setting the capacity to 1024 drops nothing, because the loop stops once one record remains. The held bytes stay at 2000, above the limit, just as `Append` already allows. Raising the capacity never brings evicted records back. It only means future appends evict later, so the counters stay as they are.

Since a resize can drop data, callers probably want to see its effect without working it out from the counters. I expose `HeldBytes` as a locked read of `_heldBytes`. It already exists privately, and `Append`, the helper and `Clear` keep it accurate, so exposing it adds no new bookkeeping. `Clear` stays untouched. It resets held bytes and counters and leaves the capacity alone, which is right because a cleared store should keep whatever limit was last set. The header comment gains a sentence saying the capacity may change at any time and that lowering it drops records immediately. The eviction comment moves with the loop into the helper and gains the resize example, so it no longer describes only appends.

Concurrency stays simple. Every mutation and every read of the capacity or held bytes happens under `_gate`, so an append racing a resize sees one capacity or the other, never a mix. `EvictedBytes` and `EvictedRecords` are still auto-properties read without the lock, as they are now. I am not changing that, because it lies outside this feature.

A test should pin down several things. Lowering the capacity evicts oldest-first and updates both counters and `FirstSequence`. `CopySince` then reports a gap for a reader behind the new oldest record. A value below 1024 throws and leaves `CapacityBytes` and `HeldBytes` unchanged. Lowering the capacity under a single oversized record keeps that record. Raising the capacity and then appending evicts according to the new limit. The existing test sequence, with its `EvictedBytes` of 1200, three evicted records and the sequence checks across `Clear`, has to pass unchanged. Appends still run the same loop with the same fixed capacity.

@@ -1,7 +1,8 @@
 /*
  * Holds session records in arrival order under one lock. It numbers them from 1 and drops the
- * oldest once their data bytes exceed the capacity. Readers track the last sequence they saw, then
- * call CopySince to get newer records and to learn whether any they missed were evicted.
+ * oldest once their data bytes exceed the capacity. The capacity may be changed at any time;
+ * lowering it drops the oldest records straight away. Readers track the last sequence they saw,
+ * then call CopySince to get newer records and to learn whether any they missed were evicted.
  */
 namespace XSerial.Core.Records;
 
@@ -10,7 +11,8 @@
 /// </summary>
 public sealed class RecordStore
 {
-    private readonly long _capacityBytes;
+    private const long MinimumCapacityBytes = 1024;
+    private long _capacityBytes;
     private readonly object _gate = new();
     private readonly Queue<SessionRecord> _records = new();
     private long _heldBytes;
@@ -21,11 +23,48 @@
 
     public RecordStore(long capacityBytes)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(capacityBytes, 1024);
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacityBytes, MinimumCapacityBytes);
         _capacityBytes = capacityBytes;
     }
 
-    public long CapacityBytes => _capacityBytes;
+    /// <summary>
+    /// Maximum data bytes held. Setting a lower value evicts the oldest records at once; setting a
+    /// higher value brings nothing back.
+    /// </summary>
+    public long CapacityBytes
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _capacityBytes;
+            }
+        }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, MinimumCapacityBytes);
+            lock (_gate)
+            {
+                _capacityBytes = value;
+                EvictOverCapacity();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data bytes currently held. This stays at or below CapacityBytes unless only the newest
+    /// record remains.
+    /// </summary>
+    public long HeldBytes
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _heldBytes;
+            }
+        }
+    }
 
     public long EvictedBytes { get; private set; }
 
@@ -63,18 +102,27 @@
             _records.Enqueue(record);
             _heldBytes += ownedData.Length;
 
-            // The newest record is always kept, even when it alone is over capacity. With capacity
-            // 1024 holding records of 600 and 400 bytes, appending 300 gives 1300 and evicts the
-            // 600-byte record, leaving 700.
-            while (_heldBytes > _capacityBytes && _records.Count > 1)
-            {
-                SessionRecord evicted = _records.Dequeue();
-                _heldBytes -= evicted.Data.Length;
-                EvictedBytes += evicted.Data.Length;
-                EvictedRecords++;
-            }
+            EvictOverCapacity();
+            return record;
+        }
+    }
 
-            return record;
+    /// <summary>
+    /// Drops the oldest records until the held bytes fit the capacity or one record remains.
+    /// The caller must hold the gate.
+    /// </summary>
+    private void EvictOverCapacity()
+    {
+        // The newest record is always kept, even when it alone is over capacity. With capacity
+        // 1024 holding records of 600 and 400 bytes, appending 300 gives 1300 and evicts the
+        // 600-byte record, leaving 700. Lowering a capacity of 2048 to 1024 while holding 600, 400
+        // and 300 bytes evicts the same way.
+        while (_heldBytes > _capacityBytes && _records.Count > 1)
+        {
+            SessionRecord evicted = _records.Dequeue();
+            _heldBytes -= evicted.Data.Length;
+            EvictedBytes += evicted.Data.Length;
+            EvictedRecords++;
         }
     }
 
